UB spells out the same procedure six times, once for each queue that holds a single number per node: check for pending entries, walk them, find each node's layout, skip nodes without one, pass the converted number on, then empty the queue. Only the queue and the layout method differ, and the copies already vary slightly in how they are written. A correction to the procedure has to be repeated in all six. Please have that procedure stated once, while the order of application, the values delivered, the skipping and the emptying stay exactly as they are today.

UB handles nodeValuesM, nodeValuesC, nodeValuesH, nodeValuesE, nodeValuesU and nodeValuesQ with six near-identical blocks. Each tests the queue's E, gets an iterator from ny, casts every entry to Vn, asks ig for the layout of the entry's node, and passes the converted number to one layout method if the layout is not null. After the loop it calls nw on the queue. The only real differences are which queue is read and which of e, d, g, f, b or a receives the number.

The copies have already drifted in small ways. The blocks for M and C put the node in a local variable before calling ig, while the other four cast entry.Y inside the call. The remark that nodes without a layout are skipped but their entries still cleared sits only in the first block, though it holds for all six. None of this is a fault in behaviour, but it makes a reader compare the blocks line by line to learn that they do the same thing.

The natural cut is a private method that owns the whole procedure and receives the two things that vary: the queue and an action that hands a number to a layout. I call it ApplyNodeValues. It also takes the graph, because ig needs it, and it stays an instance method because ig is one. UB then has one line per numeric queue, and that line says exactly which layout method the queue feeds.

I considered putting the queues and their actions into a table and looping over it. That would be shorter still, but the order matters here: the comment at the top of the work in UB says it decides which value wins when a node sits in several queues. The pair queue is also applied between H and E, so a single table over the numeric queues would either move it or need a special case. Six explicit calls keep the sequence visible, with the pair step still between the third and the fourth.

I leave the pair and vector queues out of it. A pair feeds two layout methods from one entry, and the vector queue probably carries something that is not a convertible number. The helper could accept a plain object to cover them, but then its contract would be vaguer and every caller would need its own cast. Limiting it to queues of single numbers gives it a clear meaning, and the IConvertible cast can live there once.

The action receives an IConvertible, and each call passes it through DT.o before giving it to the layout. Converting inside the helper would save a few characters per line, but it would fix one numeric type in the helper's signature. Keeping DT.o next to the layout call means its result goes straight into the same methods as today, with no intermediate type that could alter it. The cast and the conversion still happen only after the layout has been found, so a skipped node's value is never converted, as now.

Take a queue nodeValuesH holding 40.0 for one node and 15.5 for another, where ig finds a layout only for the first. Under the present lines, the first layout's g is called with DT.o applied to the boxed 40.0, the second node is passed over because its layout is null, and nw then runs on the queue. Under the new lines the helper walks the same two entries, the action calls g with DT.o of the same boxed 40.0, the second is passed over by the same null check, and nw runs once after the loop.

For a queue whose E is true, the present block is skipped entirely: no iterator is requested and nw is not called. The helper returns at once on the same condition, so neither ny nor nw is reached. I keep the test rather than relying on an empty loop, because dropping it would start calling nw on queues that have nothing pending.

Failures keep their shape too. If ig or a layout method throws halfway through a queue, the exception leaves the loop before nw, and the queue keeps its entries; the later steps do not run. The helper catches nothing, so the same exception passes through it into UB. Clearing in a finally block would look tidier to some, but it would discard entries that survive a failure today, which is a different decision from removing repetition.

Locking needs some care, since the helper reads and empties shared queues but takes no lock itself. UB enters through Vp.Q on handlers before it touches any queue, and all six calls sit inside that section. Taking the lock again in the helper would add nothing, so I state in its summary that UB calls it with the lock held. Being private, it cannot be called from outside the class without it.

Two comments move with the code. The remark on skipped nodes goes into the helper, where it now covers every numeric queue. The one about order speaks of blocks, which no longer fits a mix of calls and loops, so it speaks of steps. The delegate type is the standard two-argument Action from System, and the lambdas capture nothing, so the extra cost is one delegate call per node that has a layout.

A test should use a subclass whose ig returns a recording layout for some nodes and null for others. It should put a distinct number in each of the six queues and check that M reaches e, C reaches d, H reaches g, E reaches f, U reaches b and Q reaches a, because a swapped letter is the likeliest slip in this kind of change. It should also queue a pair for a node that has H and E values and check that the calls arrive in the order H, pair, E. Finally, running UB a second time with nothing new queued should produce no layout calls, including for nodes that were skipped the first time.

@@ -309,58 +309,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies one queue of single numbers to the node layouts, then empties it. UB calls this
+		/// while it holds the lock.
+		/// </summary>
+		private void ApplyNodeValues(nnU graph, pD queue, Action<nnU.AYY, IConvertible> apply)
+		{
+			if (queue.E)
+				return;
+			DV iterator = ((Dy)queue.ny()).n();
+			while (iterator.J)
+			{
+				Vn entry = (Vn)iterator.i();
+				nnU.AYY layout = ig(graph, (DH)entry.Y);
+				// Nodes without a layout are skipped, yet their entries are still cleared below.
+				if (layout != null)
+					apply(layout, (IConvertible)entry.p);
+			}
+			queue.nw();
+		}
+
 		public virtual void UB(nne context)
 		{
 			DX lockObject;
 			Vp.Q<object>(lockObject = handlers, 817, '̺');
 			try
 			{
-				// The order of the blocks below decides which value wins when one node sits in
+				// The order of the steps below decides which value wins when one node sits in
 				// several queues.
 				nnU graph = context.I();
 
-				if (!nodeValuesM.E)
-				{
-					DV iterator = ((Dy)nodeValuesM.ny()).n();
-					while (iterator.J)
-					{
-						Vn entry = (Vn)iterator.i();
-						DH node = (DH)entry.Y;
-						nnU.AYY layout = ig(graph, node);
-						// Nodes without a layout are skipped, yet their entries are still cleared
-						// below.
-						if (layout != null)
-							layout.e(DT.o((IConvertible)entry.p));
-					}
-					nodeValuesM.nw();
-				}
-
-				if (!nodeValuesC.E)
-				{
-					DV iterator = ((Dy)nodeValuesC.ny()).n();
-					while (iterator.J)
-					{
-						Vn entry = (Vn)iterator.i();
-						DH node = (DH)entry.Y;
-						nnU.AYY layout = ig(graph, node);
-						if (layout != null)
-							layout.d(DT.o((IConvertible)entry.p));
-					}
-					nodeValuesC.nw();
-				}
-
-				if (!nodeValuesH.E)
-				{
-					DV iterator = ((Dy)nodeValuesH.ny()).n();
-					while (iterator.J)
-					{
-						Vn entry = (Vn)iterator.i();
-						nnU.AYY layout = ig(graph, (DH)entry.Y);
-						if (layout != null)
-							layout.g(DT.o((IConvertible)entry.p));
-					}
-					nodeValuesH.nw();
-				}
+				ApplyNodeValues(graph, nodeValuesM, (layout, value) => layout.e(DT.o(value)));
+
+				ApplyNodeValues(graph, nodeValuesC, (layout, value) => layout.d(DT.o(value)));
+
+				ApplyNodeValues(graph, nodeValuesH, (layout, value) => layout.g(DT.o(value)));
 
 				// Applied after the H queue and before the E queue, so for the same node the
 				// pair's first value overrides an H value through g, and an E value then overrides
@@ -383,44 +366,11 @@
 					nodeValuePairs.nw();
 				}
 
-				if (!nodeValuesE.E)
-				{
-					DV iterator = ((Dy)nodeValuesE.ny()).n();
-					while (iterator.J)
-					{
-						Vn entry = (Vn)iterator.i();
-						nnU.AYY layout = ig(graph, (DH)entry.Y);
-						if (layout != null)
-							layout.f(DT.o((IConvertible)entry.p));
-					}
-					nodeValuesE.nw();
-				}
-
-				if (!nodeValuesU.E)
-				{
-					DV iterator = ((Dy)nodeValuesU.ny()).n();
-					while (iterator.J)
-					{
-						Vn entry = (Vn)iterator.i();
-						nnU.AYY layout = ig(graph, (DH)entry.Y);
-						if (layout != null)
-							layout.b(DT.o((IConvertible)entry.p));
-					}
-					nodeValuesU.nw();
-				}
-
-				if (!nodeValuesQ.E)
-				{
-					DV iterator = ((Dy)nodeValuesQ.ny()).n();
-					while (iterator.J)
-					{
-						Vn entry = (Vn)iterator.i();
-						nnU.AYY layout = ig(graph, (DH)entry.Y);
-						if (layout != null)
-							layout.a(DT.o((IConvertible)entry.p));
-					}
-					nodeValuesQ.nw();
-				}
+				ApplyNodeValues(graph, nodeValuesE, (layout, value) => layout.f(DT.o(value)));
+
+				ApplyNodeValues(graph, nodeValuesU, (layout, value) => layout.b(DT.o(value)));
+
+				ApplyNodeValues(graph, nodeValuesQ, (layout, value) => layout.a(DT.o(value)));
 
 				if (!nodeVectors.E)
 				{
